A countdown subscriber gets the remaining time and a text on every tick, but nothing tells it when the target time has come. A page that wants to react once at that moment has to compare spans and remember whether it already reacted. Let the tick itself mark that moment, exactly once per target, even if the countdown starts late. Existing tick data must stay as it is.

Today each tick hands its subscribers a CountDownEventArgs with two values, CountdownTick and FormattedOutput. Both describe the current distance to the target, and neither says that this particular tick is the one on which the target arrives. A subscriber that wants to act once, for instance by warning the user, must look for the sign change itself and keep its own memory of having acted. Testing for a span of exactly zero is no substitute, because ticks rarely land on the target to the millisecond.

I want the countdown to carry that memory and expose the answer as a boolean, TargetReached, on the event args. A separate event on the class would be the obvious alternative, but the rental view models keep the countdown in a _CountDown field that is probably typed as the interface, so a new event would probably need a change there too before they could use it. The args already travel with Tick, so an extra property reaches every existing subscriber, and one that ignores it still gets the same CountdownTick and FormattedOutput.

For the memory I prefer storing the last reported target time over a plain flag. A flag has to be cleared whenever a new target is set, which is easy to forget. Comparing _ReportedTarget with _TargetTime makes a different target eligible by itself, while setting the same time again does not repeat the signal. I also avoid requiring that an earlier tick saw a positive span: a target half a second away at start could pass before the first tick and would then never be signalled. The consequence is that a countdown started after its target signals on its first tick, and CountdownTick still shows how late that is.

Take a target of 12:00:00 and ticks at 11:59:59.5, 12:00:00.5 and 12:00:01.5. The spans are 0.5 s, -0.5 s and -1.5 s, and at present that is all a subscriber can work from; a check for zero never matches. With the new property the three ticks carry false, true and false. If the target then moves to 12:05:00, ticks before it carry false and the first one at or after it carries true again. A tick at exactly 12:00:00 has a span of zero and counts as reached, so the check rejects only spans above zero.

Because the args are built inside Tick?.Invoke, the target is not marked as reported while nobody is subscribed, so a late subscriber still gets the signal. All subscribers of one tick share the same args object and therefore see the same value. If the clock is set back after the signal, the same target stays silent, which fits once per target. Tests with a controlled clock should pin down the sequence above, the tick at exactly zero, a first tick already past the target, and a second target after the first has been reported.

@@ -11,6 +11,8 @@
     public class CountDown : ICountDown
     {
         private DateTime _TargetTime;
+        // The last target that a tick has reported as reached.
+        private DateTime _ReportedTarget;
         private readonly IHelperService _HelperService;
         private readonly ICdTimer _Timer;
         public event EventHandler<CountDownEventArgs> Tick;
@@ -47,8 +49,26 @@
             Tick?.Invoke(this, new CountDownEventArgs
             {
                 CountdownTick = TimeDiff,
-                FormattedOutput = FormatOutput(TimeDiff)
+                FormattedOutput = FormatOutput(TimeDiff),
+                TargetReached = CheckTargetReached(TimeDiff)
             });
+        }
+
+        /// <summary>
+        /// True for the first raised tick at or after the current target, false for all others.
+        /// </summary>
+        private bool CheckTargetReached(TimeSpan TimeDiff)
+        {
+            // The span is positive while the target lies ahead.
+            if (TimeDiff > TimeSpan.Zero || _ReportedTarget == _TargetTime)
+            {
+                return false;
+            }
+
+            // Remembering the target rather than a flag lets a new target be reported without any
+            // reset.
+            _ReportedTarget = _TargetTime;
+            return true;
         }
 
         private string FormatOutput(TimeSpan Tick)
@@ -103,5 +123,11 @@
     {
         public TimeSpan CountdownTick { get; set; }
         public string FormattedOutput { get; set; }
+
+        /// <summary>
+        /// True only on the first tick at or after the target time, once per target. A countdown
+        /// that starts after its target reports it on the first tick.
+        /// </summary>
+        public bool TargetReached { get; set; }
     }
 }
